When the rows of a sampling method fail validation, the collection only answers yes or no. Someone filling in the rows cannot learn from it which row has samples without intervals, which row follows an empty one, or how far the sample total is from the required 48000. They have to hunt through the rows and add up the numbers by hand. The collection should report the position of the first offending row for both row checks, the current sample total, and how many samples are missing or in excess. The existing yes/no checks must keep giving the same answers.

The three instance checks here each do the work of finding a problem and then throw the finding away. IsValidClustersEveryRow walks the rows, stops at the first one with only one of its two counts set, and returns false. At that moment it holds the index of the bad row in i, but the caller never gets it. IsValidClustersAllRows is the same: it stops exactly at the row that breaks the unbroken run and reports only that something is wrong. IsValidClustersSummary adds up every row, compares the sum with MaximumNumberOfSamples, and drops the sum.

That matters because these rows are filled in by hand. The method editor works with the same collection row by row and compares a grid row index with Count, while the controller simply passes the three booleans on. To point at a bad row today, any such code would have to repeat the loops and their conditions outside this class, and two copies of a rule tend to drift apart. The rules live here, so the answer to where and by how much belongs here too.

I want the detailed answer to be the primary computation and the boolean to be derived from it. So the loop of the every-row check moves into FindIncompleteRow, which returns i where it used to return false, and the check becomes a comparison of that result with NoRow. The all-rows check gets the same treatment through FindRowAfterEmptyRow. With one loop per rule, the yes/no answer and the reported row cannot disagree.

One alternative is an out parameter on each existing check. I prefer separate members: the boolean signatures the controller calls stay exactly as they are, and a caller who only wants the position does not have to deal with a flag and a variable at once. A single method returning a message text is another option, but wording is a matter for the user interface, and this class otherwise deals only in counts and rows.

For the returned position I choose the zero-based index rather than the ID of the cluster. The index is what the indexer of this class takes, and it is also what a grid row handler works with, so no conversion is needed. Zero is then a legitimate answer, meaning the first row, so the absence of a problem needs a value that no index can take. I use -1 and give it the name NoRow, declared as public static readonly like the limit next to it, so that callers compare with a name and not a bare number.

Take three used rows with 24000 samples and 10 intervals, 12000 samples and no intervals, and 12000 samples and 5 intervals, the rest empty. Under the present lines the every-row check reaches index 1, sees zero intervals, finds that the two counts sum to 12000 and returns false. Under the new lines FindIncompleteRow returns 1 and the check still returns false, because 1 is not NoRow. The total is 48000, so MissingNumberOfSamples is 0 and the summary check passes as it does now.

Now take 20000 samples in the first row, none in the second and 27000 in the third. The all-rows check today marks the second row as empty and returns false at the third. The new method returns 2 for the same input. The sum is 47000, so the summary check returns false both before and after, but MissingNumberOfSamples now says 1000, which is the figure a person needs in order to fix the rows.

The position reported for a gap is the used row after the empty one, not the empty row itself. The present loop notices the problem there, and an empty row is only wrong because something follows it. If there are several empty rows in between, the caller still gets a single clear row that has to move up or be cleared. The comment on the new method has to say this plainly, since either reading would be reasonable.

For the total I split two things. TotalNumberOfSamples is the plain sum and sits next to Count, because it describes the collection as it stands. MissingNumberOfSamples is the limit minus that sum, so it is positive while samples still have to be assigned and negative when the rows hold too many: a sum of 50000 gives -2000. I keep the sign and do not clamp at zero, because clamping would make an excess look like a valid total. The summary check then only asks whether the difference is 0, which is the same condition as the sum being equal to the limit.

Some edge cases follow directly. A collection with no rows passes both row checks today because the loops never run; the new methods return NoRow there, so that holds. Its summary check fails today with a sum of 0, and it still fails, with 48000 reported as missing. The odd-looking inner condition, which adds the two counts and compares with zero, stays as it is, so unusual count values are judged the same way as before. All results are computed on each call, so they follow any change to the rows.

Besides the code, the comment at the top of the file describes the IsValid methods and should mention the new answers as well. Nothing touches how rows are packed into bytes, so saved methods are unaffected. Showing the position or the remaining samples in the editor is a separate step, and the controller would probably want matching pass-through methods first.

A test should pin the two examples above, including the exact index and the difference, and assert that each boolean agrees with its detailed counterpart. It should also cover a fault in the very first row, where the index is 0 and must not be mistaken for success, a fully valid set that gives NoRow twice and 0 missing, and a total above the limit that gives a negative difference. With two incomplete rows, the first of them has to be the one reported.

@@ -1,7 +1,9 @@
 /*
  * Fixed-size array of cluster rows for a sampling method. Values converts the rows to and from the
  * byte block that SamplingMethodCollection saves and loads. The IsValid methods check the sample
- * and interval counts both per row and across rows, and the total of all samples.
+ * and interval counts both per row and across rows, and the total of all samples. The Find methods
+ * give the row at which a row check fails, and MissingNumberOfSamples tells how far the total is
+ * from the required one.
  */
 using System;
 namespace DiverOffice.BL
@@ -15,6 +17,11 @@
         /// the two bytes Values stores per row.
         /// </summary>
         public static readonly int MaximumNumberOfSamples = 48000;
+        /// <summary>
+        /// Returned by the Find methods when no row breaks the rule. Valid row indexes start at 0,
+        /// so this value never stands for a row.
+        /// </summary>
+        public static readonly int NoRow = -1;
 
 		/// <summary>
 		/// Creates nCount empty clusters with IDs 1 through nCount; the size never changes
@@ -37,6 +44,22 @@
         }
 
         /// <summary>
+        /// Sum of the samples of all rows as they stand now, whether or not the rows are valid.
+        /// </summary>
+        public int TotalNumberOfSamples
+        {
+            get
+            {
+                int totalSamples = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    totalSamples += clusters[i].NumberOfSamples;
+                }
+                return totalSamples;
+            }
+        }
+
+        /// <summary>
         /// Each row takes 3 bytes: the high byte of the sample count, the low byte, then the
         /// interval count. The total is rounded up to a multiple of 16, so 10 rows need 30 bytes
         /// and give 32, with the last 2 left as zero.
@@ -99,15 +122,24 @@
         /// </summary>
         public bool IsValidClustersEveryRow()
         {
+            return FindIncompleteRow() == NoRow;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first row that has only one of its two counts set, or NoRow when
+        /// every row is complete or empty.
+        /// </summary>
+        public int FindIncompleteRow()
+        {
             for (int i = 0; i < Count; i++)
             {
                 if (clusters[i].NumberOfSamples == 0 || clusters[i].NumberOfIntervals == 0)
                 {
                     if (clusters[i].NumberOfIntervals+ clusters[i].NumberOfSamples != 0)
-                        return false;
-                }
-            }
-            return true;
+                        return i;
+                }
+            }
+            return NoRow;
         }
 
         /// <summary>
@@ -116,15 +148,25 @@
         /// </summary>
         public bool IsValidClustersAllRows()
         {
+            return FindRowAfterEmptyRow() == NoRow;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first row that has samples although an earlier row has none, or
+        /// NoRow when the used rows are unbroken. The index is that of the used row, not of the
+        /// empty row before it.
+        /// </summary>
+        public int FindRowAfterEmptyRow()
+        {
             bool foundEmptyCluster = false;
             for (int i = 0; i < Count; i++)
             {
                 if (foundEmptyCluster && clusters[i].NumberOfSamples != 0)
-                    return false;
+                    return i;
                 if (!foundEmptyCluster && clusters[i].NumberOfSamples == 0)
                     foundEmptyCluster = true;
             }
-            return true;
+            return NoRow;
         }
 
         /// <summary>
@@ -133,14 +175,16 @@
         /// </summary>
         public bool IsValidClustersSummary()
         {
-            int totalSamples = 0;
-            for (int i = 0; i < Count; i++)
-            {
-                totalSamples += clusters[i].NumberOfSamples;
-            }
-            if (totalSamples != MaximumNumberOfSamples)
-                return false;
-            return true;
+            return MissingNumberOfSamples == 0;
+        }
+
+        /// <summary>
+        /// Samples still to be assigned before the total reaches MaximumNumberOfSamples. Negative
+        /// when the rows together hold too many.
+        /// </summary>
+        public int MissingNumberOfSamples
+        {
+            get { return MaximumNumberOfSamples - TotalNumberOfSamples; }
         }
       
         public SamplingMethodCluster this[int nIndex]
